A saved filter condition whose field no longer exists in the report looks the same as one with no field chosen. Callers need to tell the two apart and, on request, load a report's conditions without the broken ones. Loading must otherwise stay as it is.

The `BenutzerlistenFeld` getter only searches when nothing is cached and `filterJoinTableID` is not 0. When the search finds no join or field, it returns null. A condition that holds no join ID also gives null, so from outside the two cases are identical. The difference matters because the query generator reads `FilterCondition.BenutzerlistenFeld.TableJoin` directly, and a null field fails there. `GetFilterConditions` adds every row it reads, so a caller gets the broken conditions along with the good ones.

The condition already knows the answer: a non-zero join ID together with a null field means the stored reference leads nowhere. I expose that as a read-only `FeldFehlt` and let `GetFilterConditions` use it through an optional `OhneFehlendeFelder` parameter. Filtering in the SQL query would not work, since the match depends on the joins and fields the report offers in memory. Throwing from the getter would break callers that check for null today. Leaving broken rows out by default would also be wrong: a report that silently loses a filter can return more data than its author intended, so the caller has to choose it.

Take a row with join ID 12 in a report that has no such join. Today the getter gives null, just as it does for join ID 0. With the change `FeldFehlt` is true for 12 and false for 0. If a report has three rows and one of them is that broken row, the plain call still returns three, while passing true returns two in the same order. A row with join ID 0 stays in the result even then, because it refers to no field that could have gone missing.

The existing call passes only the report and keeps its result. A failed search is not cached, so each `FeldFehlt` query on a broken condition searches again, which should be acceptable for the few conditions a report probably has. Whoever loads with the option and then saves the report should check what happens to the rows left out. A test should pin down an unknown join, a known join with an unknown field, join ID 0, and both ways of loading.

@@ -55,13 +55,20 @@
 
 		public BenutzerReport BenutzerReport { get; }
 
+		// True when a join ID is stored but the report offers no matching field for it. A
+		// condition without a join ID simply has no field chosen and gives false.
+		public bool FeldFehlt
+		{
+			get { return filterJoinTableID != 0 && BenutzerlistenFeld == null; }
+		}
+
 		public BoundBenutzerlistenFeld BenutzerlistenFeld
 		{
 			get
 			{
 				// Resolves the field only when nothing is cached and a join ID is known; if no
 				// join or field matches, null is returned and the search repeats on the next
-				// access.
+				// access. FeldFehlt tells this case apart from a condition without a field.
 				if (filterColumn == null && filterJoinTableID != 0)
 				{
 					TableJoin join = null;
@@ -244,7 +251,9 @@
 			}
 		}
 
-		public static FilterCondition[] GetFilterConditions(BenutzerReport Report)
+		// With OhneFehlendeFelder set, conditions whose stored field can no longer be found in the
+		// report are left out; by default every stored condition is returned.
+		public static FilterCondition[] GetFilterConditions(BenutzerReport Report, bool OhneFehlendeFelder = false)
 		{
 			List<FilterCondition> ret = new List<FilterCondition>();
 			FilterconditionTable table = Tables.Filtercondition;
@@ -264,6 +273,11 @@
 				while (D.Read())
 				{
 					FilterCondition fc = new FilterCondition(Report, D, D.GetInt32(table.FilterConditionID.ColumnName));
+					if (OhneFehlendeFelder && fc.FeldFehlt)
+					{
+						continue;
+					}
+
 					ret.Add(fc);
 				}
 			}
